The comments in this recipe file warn many times that the $colour tokens in each recipe's Name, Blurb, Action and in-progress description must be kept in step by hand. Nothing reports when they drift apart. I'd like a way to ask the file which recipe texts disagree with their Name about colour tokens, so a seeding check or test can catch a mismatch before it reaches players.

Each recipe method builds a CatalogueRecipeDefinition from string literals. The colour-bearing recipes repeat the same placeholder in several fields. The rubakha and onuchi recipes use $colour, and the poneva uses $colour1 followed by $colour2. The doc comments say these must be kept consistent and that swapping the order in one string but not the others would make the texts inconsistent. Nothing in the code enforces this. The only safeguard is a reader noticing a typo. That is the gap: the rule is written down but never checked or reported.

I want a diagnostic that reports problems and does not enforce them. Throwing from the builders would change what existing callers get. The test suite already calls sibling builders such as ResidualStockPrepareOpenDevotionalShelves and expects a definition back, so the builders must stay untouched. I'll add a public static method that builds the six recipes fresh and returns a list of readable messages. It reads Name, Blurb, Action and ActiveCraftItemSdesc back from each definition. Those fields are set in object initializers, so their getters are almost certainly public. For each field it compares the ordered sequence of $colour tokens against the sequence in Name. A small private helper scans with IndexOf and takes any trailing digits, so $colour, $colour1 and $colour2 count as distinct tokens. Joining the tokens with spaces gives one string to compare ordinally and keeps the message easy to read. I avoid a regex so no new import beyond System.Collections.Generic is needed. I leave out the metadata name and the product projection text because I don't know their property names on the definition types. Guessing at those would be worse than leaving them unchecked.

Here is what it gives today. The rubakha Name "prepare $colour linen rubakha" gives "$colour", and so do its Blurb, Action and sdesc, so there is no message. The poneva gives "$colour1 $colour2" in all four fields. The birch case gives an empty sequence everywhere, which also matches. The list is therefore empty for the current file. Suppose the poneva Blurb were edited to "prepare a $colour2 and $colour1 woven poneva". The report would then contain "prepare $colour1 and $colour2 woven poneva: Blurb has colour tokens [$colour2 $colour1] but Name has [$colour1 $colour2]". The recipes themselves are still returned exactly as before.

There are edge cases. A null text yields an empty sequence instead of throwing. A bare "$colour" followed by a space is treated as its own token. The "prepareing" wording stays as it is, because changing text is out of scope. The file header says every method returns a recipe definition, which stops being true, so I'll adjust it to say every recipe method does and mention the diagnostic method.

A test should check that the diagnostic returns an empty list for the current recipes. That pins the present consistency, so any later drift in these texts fails loudly.

@@ -1,13 +1,15 @@
 /*
  * Builds catalogue recipe definitions for medieval Rus clothing and Novgorod storage goods in the
  * Residual Stock category, with one static method per recipe on the partial Recipes08Stock class.
- * Every method returns a newly built CatalogueRecipeDefinition from one shared template: the same
+ * Every recipe method returns a newly built CatalogueRecipeDefinition from one shared template: the same
  * carpentry gate, three timed phases, a single commodity input measured in grams, one held
  * Hammer-tag tool, one product and an empty fail-product list. The methods differ only in their
  * names and texts, the input commodity and its mass, and the product key. They read and write no
- * shared state, so callers may invoke them in any order and as often as needed.
+ * shared state, so callers may invoke them in any order and as often as needed. A separate
+ * diagnostic method lists recipe texts whose colour tokens are out of step with their Name.
  */
 using System;
+using System.Collections.Generic;
 using MudSharp.RPG.Checks;
 namespace DatabaseSeeder.Seeders;
 
@@ -179,4 +181,48 @@
                 FailProducts = Array.Empty<CatalogueRecipeProduct>()
             };
         }
+
+        /// <summary>
+        /// Lists every recipe in this file whose Blurb, Action or ActiveCraftItemSdesc carries
+        /// different $colour tokens, or the same tokens in a different order, than its Name. Each
+        /// message names the recipe, the field and both token sequences. An empty list means the
+        /// texts are in step. The recipes are built fresh, so the check has no side effects.
+        /// </summary>
+        public static IReadOnlyList<string> DiagnoseRusClothingAndNovgorodStorageColourTokens()
+        {
+            var messages = new List<string>();
+            foreach (var recipe in new[] { ResidualStockPrepareColourLinenRubakha(), ResidualStockPrepareBirchPacketCase(), ResidualStockPreparePineWinterStorageChest(), ResidualStockPrepareFurLinedWinterPurse(), ResidualStockPrepareColourOnuchiLegWraps(), ResidualStockPrepareColour1AndColour2WovenPoneva() })
+            {
+                var expected = ColourTokenSequence(recipe.Name);
+                foreach (var (field, text) in new[] { ("Blurb", recipe.Blurb), ("Action", recipe.Action), ("ActiveCraftItemSdesc", recipe.ActiveCraftItemSdesc) })
+                {
+                    var actual = ColourTokenSequence(text);
+                    if (!string.Equals(actual, expected, StringComparison.Ordinal))
+                    {
+                        messages.Add($"{recipe.Name}: {field} has colour tokens [{actual}] but Name has [{expected}]");
+                    }
+                }
+            }
+
+            return messages;
+        }
+
+        private static string ColourTokenSequence(string text)
+        {
+            var tokens = new List<string>();
+            var index = text is null ? -1 : text.IndexOf("$colour", StringComparison.Ordinal);
+            while (index >= 0)
+            {
+                var end = index + "$colour".Length;
+                while (end < text.Length && char.IsDigit(text[end]))
+                {
+                    end++;
+                }
+
+                tokens.Add(text.Substring(index, end - index));
+                index = text.IndexOf("$colour", end, StringComparison.Ordinal);
+            }
+
+            return string.Join(" ", tokens);
+        }
 }
